Every binding in AssetBundleConfig has to be a single instance shared with all contexts, but that rule is written out by hand on each of the twelve lines. A line that leaves out part of it still compiles and looks normal, and the mistake shows up only when some scene gets its own copy or no binding at all. Pairing an interface with a class that does not implement it also compiles. State the sharing rule once, and have the compiler reject mismatched pairs. What is bound, and in what order, must stay exactly as it is today.

SetupBindings registers twelve types, and every one of those statements ends in the same `.ToSingleton().CrossContext()`. Eight of them also put a `To<...>()` in the middle to pair an interface with its class. The comments beside them say why the ending matters: state that one scene stores in a model is what the next scene finds, every context builds paths from the same environment data, and the commands attach to the same shared signal instances. So the ending is the actual contract of this class, yet nothing holds it together except twelve identical copies.

The two calls fail in different ways when forgotten. Without `ToSingleton()`, the binding falls back to the injector's default, which hands out a fresh object per request, so an `IFileDataModel` filled by one consumer would look empty to the next. Without `CrossContext()`, the binding stays local to the context that maps it, and another context asking for it probably gets an injection error instead. Neither slip is visible to the compiler, and in a block of near-identical lines it is easy to miss in review as well.

A second gap sits in the pairs. `Bind<IPlatformModel>().To<PlatformModel>()` places no relation between the two type arguments, so writing `LocaleModel` there by accident compiles. The injector probably objects when that line runs, but only once the context starts. The two types are known statically, so this can be settled at build time.

I put the rule into two private static overloads named `BindShared`. The one-argument form covers types bound to themselves, namely `AssetBundleModel`, `AndroidNativeSdkBridge` and the two signals. The two-argument form covers the interface pairs and carries the constraint `where TImplementation : TContract`. Each contains exactly the chain the lines use now, so a new registration cannot take half of the rule. A registration that really should be local to one context would have to call the binder directly, which then stands out as deliberate.

I considered a loop over a table of `Type` pairs, since the block reads almost like a table already. That would move to the non-generic side of the binder and give up the compile-time check, which is half of what I want. Moving the helpers up into `StrangeConfig` is also tempting, but it would touch every other config for a need I can only demonstrate here, so they stay private. I also leave the signal registration apart from its command binding. The comment above the signals says they must exist before SetupCommandBindings runs, and folding both into one step would blur that order.

For a concrete case, take the platform model. Today the line runs `Bind<IPlatformModel>()`, then `To<PlatformModel>()`, then `ToSingleton()`, then `CrossContext()`. `BindShared<IPlatformModel, PlatformModel>(injectionBinder)` runs the same four calls with the same type arguments on the same binder. `FileRequestSignal` goes through `Bind`, `ToSingleton` and `CrossContext` both before and after. A mistaken `BindShared<IPlatformModel, LocaleModel>(injectionBinder)` stops the build, assuming `LocaleModel` does not happen to implement that interface, whereas the equivalent chain compiles today.

The main context maps this config with `StrangeConfig.MapBindings<AssetBundleConfig>(this)`, and that call needs no change: the class keeps its name, its base and its two overrides, and the helpers are invisible from outside. The registrations keep their order, and the command bindings are untouched. The constraint does demand that all eight or so contracts are truly implemented by their classes; since those pairs are injected through their interfaces, I expect them all to satisfy it, and the build confirms it at once.

A test worth having maps the config into one context, resolves each bound type there and from a second context, and asserts that both get the same reference. `IEnvironmentData` and `UpdateEnvironmentDataSignal` are good representatives, one for each overload. It should pass equally on the present lines, which is the point: it pins the sharing contract rather than the way it is written.

@@ -40,24 +40,24 @@
 
             // Each model and the preload service exist once for all contexts, so state one scene
             // stores in them is what the next scene finds.
-            injectionBinder.Bind<AssetBundleModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IFileDataModel>().To<FileDataModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IPlatformModel>().To<PlatformModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ILocaleModel>().To<LocaleModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AndroidNativeSdkBridge>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IAssetBundlePreloadService>().To<AssetBundlePreloadService>().ToSingleton().CrossContext();
+            BindShared<AssetBundleModel>(injectionBinder);
+            BindShared<IFileDataModel, FileDataModel>(injectionBinder);
+            BindShared<IPlatformModel, PlatformModel>(injectionBinder);
+            BindShared<ILocaleModel, LocaleModel>(injectionBinder);
+            BindShared<AndroidNativeSdkBridge>(injectionBinder);
+            BindShared<IAssetBundlePreloadService, AssetBundlePreloadService>(injectionBinder);
 
             // The environment data, path factory and path model are shared the same way, so every
             // context builds paths from the same environment data.
-            injectionBinder.Bind<IEnvironmentModel>().To<EnvironmentModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IEnvironmentData>().To<EnvironmentData>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IPathFactory>().To<PathFactory>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IEnvironmentPathModel>().To<EnvironmentPathModel>().ToSingleton().CrossContext();
+            BindShared<IEnvironmentModel, EnvironmentModel>(injectionBinder);
+            BindShared<IEnvironmentData, EnvironmentData>(injectionBinder);
+            BindShared<IPathFactory, PathFactory>(injectionBinder);
+            BindShared<IEnvironmentPathModel, EnvironmentPathModel>(injectionBinder);
 
             // These signals must be bound here, before SetupCommandBindings, so the command
             // bindings below attach to these same shared instances.
-            injectionBinder.Bind<FileRequestSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdateEnvironmentDataSignal>().ToSingleton().CrossContext();
+            BindShared<FileRequestSignal>(injectionBinder);
+            BindShared<UpdateEnvironmentDataSignal>(injectionBinder);
         }
 
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -68,5 +68,25 @@
             commandBinder.Bind<FileRequestSignal>().To<FileRequestCommand>();
             commandBinder.Bind<UpdateEnvironmentDataSignal>().To<UpdateEnvironmentDataCommand>();
         }
+
+        /// <summary>
+        /// Binds a concrete type to itself as the one instance that every context gets. All
+        /// injection bindings of this config go through this method or its overload, so none of
+        /// them can be left unshared by accident.
+        /// </summary>
+        private static void BindShared<T>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Binds a contract to the one instance of its implementation that every context gets.
+        /// The constraint makes the compiler reject a class that does not fit the contract.
+        /// </summary>
+        private static void BindShared<TContract, TImplementation>(IInjectionBinder injectionBinder)
+            where TImplementation : TContract
+        {
+            injectionBinder.Bind<TContract>().To<TImplementation>().ToSingleton().CrossContext();
+        }
     }
 }
